Saving the users and user groups of an object accepts a list in which the same user or group appears more than once, even when the two entries carry different permissions. Nobody can then tell which permissions are meant. Such a save should be refused like one with a missing user or group: nothing is changed, and the caller gets one message for each repeated user or group, saying which entries in the list clash. Objects that already hold repeated entries will need them tidied before their list can be saved again. Other lists behave as they do today.

The validation in front of a replace knows one rule: an entry must carry an id. It walks the list, adds "User or User Group is required." for the first entry with an empty UserOrUserGroupId and leaves the loop. Nothing compares one entry with another, so a list naming the same user twice leaves validationErrors empty and passes. Since the update replaces the object's entries as a whole, both copies are then probably stored side by side, each with its own flags.

That is a gap because the two copies can disagree. If one entry for a user selects modify and another for the same user does not, the list holds no answer to what was intended, and how the stored pair is later combined is decided elsewhere, which I would have to check. The moment of saving is when the person who made the list can still correct it, so ValidateSecurityUserGroups is the natural home for the rule: a failure there already means false, a filled validationErrors and no change to the object.

I consider merging the copies quietly instead, either by uniting their flags or by letting the last one win. Uniting looks friendly, but flags such as Allow, ReadOnly and Complete are not obviously additive, and a union could grant something that neither entry was meant to give. Letting the last win discards input without a word. Refusing keeps the decision with the caller and fits the way a missing id is already treated.

The message has to help someone find the clash. The name of the user or group is not something I can count on in the entry, and a raw Guid means little on a screen, so I report positions in the list, counted from one. Grouping the entries by id gives one message per repeated id however many copies there are, and the groups come out in order of first appearance, so the messages are stable for a given list.

With ids A, B, A the present code adds nothing to validationErrors and the list is valid. With the new check it gets one message, "User or User Group is listed more than once (entries 1, 3).", and the existing Any test turns that into a refusal. With an empty id, then A, A and another empty id, today's result is the single message about a required user or group. Afterwards that message still comes first, followed by one naming entries 2, 3.

The second example shows why entries with an empty id stay out of the grouping. Two blank rows are not the same user listed twice, and they are already covered by the required message, so calling them repeats would only confuse. They still count towards the positions, because the index is taken before they are filtered out; otherwise the numbers would not match the list the caller sent. The new check also runs when the first loop breaks early, so both kinds of problem surface in one attempt.

A null list never reaches the new check, because the call sits inside the existing null test, and an empty list forms no groups, so both remain valid. The one consequence to accept is for objects that already hold repeated entries: if a caller loads them and sends them back untouched, the save is now refused until one copy goes. I think that is right, as the ambiguity is already there, and the message points at the rows to fix. The comments on the update and on the validation both describe an empty id as the only cause of failure, so both need to mention repeats as well.

Tests should pin down that A, B, A returns false with exactly one message naming entries 1, 3, and that nothing in the context is marked for deletion or created. Three copies of one id should still give one message, and two different repeated ids should give two. Two empty ids should give only the required message, and a list of distinct ids, an empty list and null should all keep passing with no errors.

@@ -108,9 +108,9 @@
         /// <summary>
         /// Replaces the object's entries as a whole: every existing entry for objectUid is deleted,
         /// whatever securityUserGroups holds. A null or empty list passes validation, so it removes
-        /// every entry and adds none. If any entry has an empty id, it returns false with an error
-        /// message and changes nothing. validationErrors is always assigned, and it is empty on
-        /// success.
+        /// every entry and adds none. If any entry has an empty id, or several entries carry the
+        /// same id, it returns false with error messages and changes nothing. validationErrors is
+        /// always assigned, and it is empty on success.
         /// </summary>
         public bool UpdateSecurityUsersAndUserGroups(
             ObjectContext oc,
@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Stops at the first entry with an empty UserOrUserGroupId, so a list with three such
-        /// entries still yields one message. A null list counts as valid.
+        /// The check for an empty UserOrUserGroupId stops at the first such entry, so a list with
+        /// three of them still yields one message. Repeated ids are looked for in the whole list
+        /// either way. A null list counts as valid.
         /// </summary>
         private bool ValidateSecurityUserGroups(
             List<SecurityUserGroupDto> securityUserGroups,
@@ -231,6 +232,11 @@
                         break;
                     }
                 }
+
+                AddRepeatedEntryErrors(
+                    securityUserGroups,
+                    validationErrors
+                );
             }
 
             if (validationErrors.Any())
@@ -239,6 +245,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one message per id that more than one entry carries, naming the positions of those
+        /// entries in the list, counted from 1. Entries with an empty id are not compared with each
+        /// other, but they do count towards the positions.
+        /// </summary>
+        private void AddRepeatedEntryErrors(
+            List<SecurityUserGroupDto> securityUserGroups,
+            List<string> validationErrors
+        )
+        {
+            var repeatedEntries = securityUserGroups
+                .Select(
+                    (sug, index) => new
+                    {
+                        Id = sug.UserOrUserGroupId,
+                        Position = index + 1,
+                    }
+                )
+                .Where(entry => entry.Id != Guid.Empty)
+                .GroupBy(entry => entry.Id)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var entries in repeatedEntries)
+            {
+                validationErrors.Add(
+                    string.Format(
+                        "User or User Group is listed more than once (entries {0}).",
+                        string.Join(", ", entries.Select(entry => entry.Position))
+                    )
+                );
+            }
         }
 
         /// <summary>
